In the document state dialog, the column positions, box height and caption offset are typed out separately for the number row and the name row, so moving a column means matching several literals by hand. State this shared layout once, keeping the dialog's appearance exactly as it is.

The dialog has two rows, each a caption and a text box, and each row spells out its own geometry. Both captions start at x 12, both boxes start at x 129 with height 24, and each caption sits 3 pixels below the top of its box. None of that is stated as a rule; it only emerges from comparing literals. Apart from names, texts, tab indexes and caption sizes, only two things really differ between the rows: the top and the width of the box.

I want one private method that takes a caption, a box, a top and a box width, and holds the shared numbers. For the name row, the present lines give the box (129, 31) with size 383 by 24 and the caption (12, 34). Calling the method with top 31 and width 383 yields the same values, since 31 + 3 is 34. For the number row, top 6 and width 38 give the box (129, 6) with size 38 by 24 and the caption (12, 9), again as now. Names, texts, tab indexes and the caption sizes are not shared geometry, so they stay where they are.

Named constants for 12, 129 and 24 would be an alternative, but both rows would still repeat the same three assignments and the offset of 3 would still be easy to miss. I also keep the calls inside the control setup instead of running them afterwards from the constructors: positions set once the form has scaled itself could come out different on another font or DPI. Each call takes the place of the caption's location assignment, so captions are still positioned after AutoSize is switched on.

The cost is that the visual form designer probably cannot interpret a custom call in this setup code, so later layout work on these rows is best done by hand. For a dialog with two rows I accept that. A test should construct the form without a model and pin the relations: equal left edges per column, equal box heights, and each caption 3 units below its box before scaling.

@@ -89,15 +89,13 @@
             // 
             // nametypestatedocTxtBox
             // 
-            this.nametypestatedocTxtBox.Location = new System.Drawing.Point(129, 31);
             this.nametypestatedocTxtBox.Name = "nametypestatedocTxtBox";
-            this.nametypestatedocTxtBox.Size = new System.Drawing.Size(383, 24);
             this.nametypestatedocTxtBox.TabIndex = 11;
             // 
             // NameLbl
             // 
             this.NameLbl.AutoSize = true;
-            this.NameLbl.Location = new System.Drawing.Point(12, 34);
+            placeCaptionedTextBox(this.NameLbl, this.nametypestatedocTxtBox, 31, 383);
             this.NameLbl.Name = "NameLbl";
             this.NameLbl.Size = new System.Drawing.Size(111, 18);
             this.NameLbl.TabIndex = 10;
@@ -105,15 +103,13 @@
             // 
             // ntypestatedocTxtBox
             // 
-            this.ntypestatedocTxtBox.Location = new System.Drawing.Point(129, 6);
             this.ntypestatedocTxtBox.Name = "ntypestatedocTxtBox";
-            this.ntypestatedocTxtBox.Size = new System.Drawing.Size(38, 24);
             this.ntypestatedocTxtBox.TabIndex = 9;
             // 
             // nLbl
             // 
             this.nLbl.AutoSize = true;
-            this.nLbl.Location = new System.Drawing.Point(12, 9);
+            placeCaptionedTextBox(this.nLbl, this.ntypestatedocTxtBox, 6, 38);
             this.nLbl.Name = "nLbl";
             this.nLbl.Size = new System.Drawing.Size(23, 18);
             this.nLbl.TabIndex = 8;
@@ -133,6 +129,17 @@
 
         }
 
+        /// <summary>
+        /// Puts a text box in the common input column and its caption in the column to the left.
+        /// The caption sits slightly lower so that its text lines up with the text in the box.
+        /// </summary>
+        private static void placeCaptionedTextBox(Label caption, TextBox box, int top, int boxWidth)
+        {
+            caption.Location = new System.Drawing.Point(12, top + 3);
+            box.Location = new System.Drawing.Point(129, top);
+            box.Size = new System.Drawing.Size(boxWidth, 24);
+        }
+
         #region Рисованные объекты
         private TextBox nametypestatedocTxtBox;
         private Label NameLbl;
